A product card can only get a new number by being initialised again, and that drops the player's selection. If stock changes while a panel is open, the panel must either leave a stale count or take the selected card away from the player.

Let a panel change just the amount on an already initialised card. "Have/need" cards keep their needed amount, recolour, and report whether there is enough. Plain count cards show the new number, and if selected with a tooltip, ask for the tooltip again when the amount differs. Cards without a count stay without one. Existing initialisation behaves as before.

The only route to a different number on this card today is another initialisation. SetProduct begins with OnDeselected(), then replaces the product, the tooltip flag and the tooltip amount. That is right when a card is reused for something else, but wrong when the same product merely has a new quantity. The player has pressed a card, probably has its tooltip open, and a stock change makes the card forget it was pressed.

The cause is that the card does not remember enough to redraw its own number. SetRequirementCount receives both the current and the needed amount, formats them and lets them go. SetCountText receives a finished string, where null means that no number is shown. Nothing afterwards can tell a plain count from a "have/need" pair or from a card with no number. So I want the card to keep two small facts: the needed amount, if there is one, and whether a count is shown at all.

With those, one public method, UpdateCount, can take the new amount and choose the right presentation. The alternative is to make SetProduct skip OnDeselected() when the product is unchanged. I reject it because it would quietly change what present callers get: the warehouse view initialises its cards with a product, a sprite and a count, and may rely on a card coming out unselected. Currency cards would also be hard to recognise as unchanged, since they carry no product. A separate method leaves that contract alone and states the intent at the call site.

Take a requirement card initialised with 3 of 5. It shows "3/5" in the not-enough colour, because 3 >= 5 is false. To reach 5 of 5 now, a panel initialises it again and gets "5/5" and true, but through OnDeselected(). With UpdateCount(5), the stored 5 goes back into SetRequirementCount, which gives the same "5/5", the enough colour and true, while the selection is never touched. A later UpdateCount(4) gives "4/5", the other colour and false.

A plain count card differs in its tooltip. For a requirement card SetRequirementCount leaves the tooltip amount alone, so an open tooltip has nothing to refresh. For a plain card the tooltip amount should follow the number on the card: going from 7 to 9 has to write "9" and move the amount to 9 as well. If the card is selected and has a tooltip, I dispatch SignalOnSelected again so the open tooltip does not keep saying 7. I do that only when the amount really differs, so a panel that refreshes every card on each stock event does not keep asking for the same tooltip. Whether the listeners replace an open tooltip cleanly when asked twice still has to be checked in the panels.

A card initialised without a number must not grow one. UpdateCount returns true there and does nothing, so a panel can refresh a mixed list without sorting it first. I record whether a count is shown at the top of SetCountText, ahead of the check for a missing text component. That way a prefab without the label still keeps its tooltip amount current.

Reuse is the other trap. A card that showed "3/5" and is then initialised with a plain count of 7 must not remember the 5, or the next update would draw a pair. Clearing the needed amount in SetProduct handles this, and SetRequirementCount sets it again only for cards that have a requirement. The shown flag needs no separate reset, since SetCountText overwrites it every time it runs.

Tests should pin the three presentations: 3 of 5 updated to 5, a plain 7 updated to 9, and a card without a count that stays so. For a selected card they should check that IsSelected stays true, that SignalOnHideTooltip is not dispatched, and that SignalOnSelected fires once for 7 to 9 and not at all for 7 to 7. One more case should reuse a requirement card as a plain one and then update it.

@@ -33,6 +33,8 @@
         private bool _isTooltipAvailable;
         private bool _isSelected;
         private int _tooltipProductAmount;
+        private bool _isCountShown;
+        private int? _neededCount;
         private string _tooltipMessage;
         private Sprite _defaultBackground;
         private bool _isDefaultBackgroundSaved;
@@ -97,6 +99,40 @@
             _tooltipMessage = Singleton<LocalizationMLS>.Instance.GetText(
                 tooltipType == TooltipProductType.Hard ? "SHARED_TOOLTIP_LABEL_NANO_PREM" : "SHARED_TOOLTIP_LABEL_NANO_COINS", false);
             return SetRequirementCount(currentCount, neededCount);
+        }
+
+        /// <summary>
+        /// Changes how many the player has on an initialized card; the card stays selected if it was. A required product
+        /// or currency keeps its needed count. A product with a plain count also updates the amount of its tooltip, and
+        /// asks to show the tooltip again if the card is selected. A card without a count stays without it.
+        /// Returns whether the player has enough (always true for a card that has no needed count).
+        /// </summary>
+        public bool UpdateCount(int count)
+        {
+            if (!_isCountShown)
+            {
+                return true;
+            }
+
+            if (_neededCount.HasValue)
+            {
+                return SetRequirementCount(count, _neededCount.Value);
+            }
+
+            SetCountText(count.ToString(), true);
+
+            if (_tooltipProductAmount == count)
+            {
+                return true;
+            }
+
+            _tooltipProductAmount = count;
+            if (_isSelected && _isTooltipAvailable)
+            {
+                SignalOnSelected.Dispatch(CreateTooltipData());
+            }
+
+            return true;
         }
 
         /// <summary>Shows the card in the colours of the business sector (of the order it belongs to).</summary>
@@ -227,6 +263,7 @@
             OnDeselected();
             Product = product;
             _isTooltipAvailable = isTooltipAvailable;
+            _neededCount = null;
             _tooltipProductAmount = tooltipProductAmount;
             _tooltipMessage = null;
             if (_productImage != null)
@@ -237,6 +274,7 @@
 
         private bool SetRequirementCount(int currentCount, int neededCount)
         {
+            _neededCount = neededCount;
             var isEnough = currentCount >= neededCount;
             SetCountText(currentCount + "/" + neededCount, isEnough);
             return isEnough;
@@ -244,6 +282,7 @@
 
         private void SetCountText(string text, bool isEnough)
         {
+            _isCountShown = text != null;
             if (_countText == null)
             {
                 return;
